Installing a new server build needs to behave as one operation. Today the running server is killed before the version check, so declining the update or losing the network still takes it down. The status label is refreshed before the files are unpacked, a second click during the check starts another check, and an unreadable zip blocks every later attempt. Keep the current server and root folder setting until the download is complete. Refresh the label only when the attempt has ended, and always allow another try. A start requested meanwhile should wait its turn, and be dropped if unpacking is abandoned.

The install path today is a chain that nobody can wait for. DownloadNewTKCoreAsync returns a Task, but the method that does the real work, RefreshTurnkeyInstallation, is void: it sets _currentlyDownloading, hands everything to Task.Factory.StartNew and returns. Awaiting the outer method therefore covers only the version check and the prompt. DownloadTKPrototyperIfItIsNotAvailable shows the effect, because it calls UpdateRunningFileInfo straight after the await, when the zip may not even have arrived.

The second problem is order. TryAndStopARunningServer is the first thing that happens after the guard, ahead of the request for the remote version. Suppose a server is running and the user answers Cancel to the question about installing the latest build. Under the present lines the server is already dead by the time the question appears. A failed request ends the same way: a message box, and no server.

The third problem is the guard. The flag is tested at the top of DownloadNewTKCoreAsync but only set inside RefreshTurnkeyInstallation, so the whole network wait and the prompt are unprotected. Two quick clicks on the button both pass the test and both go on to ask. The flag is also cleared from several places, some of them on the worker thread, which makes it hard to show that every path clears it.

In fact one path does not. ZipFile.Read and Directory.CreateDirectory sit in the retry loop but ahead of its try. If the downloaded file is not a readable zip, Read throws, the background task faults with nobody observing it, and _currentlyDownloading stays true. Every later click then returns at the first test, with no message. With the read inside the guarded step, the same file gives the existing unzip dialog, and Cancel there leaves the button usable again.

So I want a single owner for the flag. DownloadNewTKCoreAsync becomes a thin wrapper that sets it, awaits the work and clears it in a finally. The present decision logic moves under the name CheckAndInstallTKCoreAsync, and RefreshTurnkeyInstallationAsync returns a task that completes only when the unzip has succeeded or the attempt is over. No other method writes the flag, and everything that touches it runs on the UI thread, so no locking is needed.

I could keep the background task and merely return it, which would be smaller. That would still leave UI updates marshalled by hand at several priorities, the flag cleared from the worker and the loop variable set from inside a dialog callback. Once the steps are awaited, the colours, the dialogs and the retry decision become ordinary UI-thread code, and only the download and the extraction need a worker.

Progress needs some care here. The present unzip updates are queued with BeginInvoke at Input priority, and so is the final clearing of lblProgress, so they run in order. If I kept that queueing and cleared the label after an await, the continuation could overtake updates still waiting, and a finished install would go on showing an unzip percentage. A Progress<string> created on the UI thread posts through the same synchronization context as the awaits, so the reports should arrive before the continuation that clears the text. The percentage arithmetic stays: 3 of 8 entries gives 37.5, truncated to "Unzip 37%". I only compare with the last text on the worker, so repeated values are not posted.

The stop belongs directly before extraction, because that is when the old executable is in the way. I put it inside the retry loop, so that answering OK also stops a server that has appeared in the meantime, which is exactly the cause the dialog suggests. Kill only requests termination, and file locks can outlive the call, so I follow it with a WaitForExit of at most five seconds. This holds the UI thread, but normally only for a moment, and any other caller of TryAndStopARunningServer gains the same certainty.

Leaving the server alive longer raises the question of Start. Today it can launch the executable in the middle of a download or an unzip, and the new process then locks the files about to be overwritten. Refusing with a message would be simple, but code elsewhere probably calls the check and then Start in a row, and a refusal would break that sequence. I prefer to remember the request in _startWhenInstalled, say so in tbRunningFileInfo and carry it out at the end. The existing check for an unsaved model still comes first.

Whether the postponed start should go ahead depends on how the attempt ended. If the local build is fresh enough, the prompt is declined, the version request fails or the download fails, the installed files are untouched and starting them is right. If the user gives up on a failing unzip, the folder may hold a mix of old and new files, so the request is dropped. That is why the inner methods return a bool that is false only in this last case. When the local version file itself cannot be read, the exception propagates as it does now, the finally still releases the flag, and the request is not carried out.

The root folder box has to move as well. It is set to the install folder before the download begins, and that assignment also persists the value while the control is visible. With a user-chosen folder in the box and a download that fails, the setting has changed for nothing, and a postponed start would look in the wrong folder. Setting it once the zip is complete keeps the earlier choice in every case where nothing new has arrived.

One detail concerns the error text. The present catch receives an AggregateException from Task.WaitAll and calls GetBaseException, which unwraps the aggregate to the exception the download threw. After an await that exception arrives directly, and GetBaseException on it would dig further, into its own inner exceptions, and show a different message. Plain ex.Message keeps the text after "Download failed: " as it is today. The unzip dialog, its buttons and the button colours stay the same too.

A few limits remain. The flag belongs to the instance, so two controls could still install at once; sharing it would also mean deciding which control carries out a waiting start, and I leave that alone. Start may now return before the server has been launched, so it still has to be checked whether any code elsewhere relies on the process existing at that point. A start during a mere version check waits for the answer, or for the existing thirty-second timeout at worst.

Tests should pin the order of events. Declining the prompt must leave a running server and the root box alone, and so must a failed download. A second call during the check must return without a second prompt. An unreadable zip followed by Cancel must allow a new attempt. A start requested mid-download must launch exactly once after the unzip, and never after an abandoned one. The label must be refreshed only after extraction. The dialogs make this awkward to automate, so much of it will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * WPF control code for downloading, unpacking, configuring and launching a local web server
  * process that runs the model being edited. A version check compares a local version file with a
- * remote one. The zip is then downloaded and extracted on a background task, with progress
- * marshalled back to the UI through the Dispatcher. Before starting the executable, Start writes
+ * remote one. The zip is then downloaded and extracted on worker threads while the UI code awaits
+ * them, with progress reported back to the UI thread. A start requested during an installation is
+ * carried out when the installation has ended. Before starting the executable, Start writes
  * the override file through TKCoreStartAndUpdate, and UpdateRunningFileInfo then shows whether the
  * running server targets the current model. The process handle is kept in a static field so any
  * instance can stop a previous server. Text box edits are saved to app-wide settings while the
@@ -17,7 +18,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Threading;
 using System.Xml.Linq;
 using Eco.Runtime.Zip;
 using Modlr.Logic;
@@ -27,10 +27,15 @@
     public partial class TKCoreStartAndUpdateUC
     {
         /// <summary>
-        /// Guards RefreshTurnkeyInstallation so only one download-and-unzip runs at a time. It is
-        /// reset on each success and failure path, including from the background task.
+        /// True from the start of a version check until the download and unzip it may lead to have
+        /// ended. Only DownloadNewTKCoreAsync sets and clears it, always on the UI thread.
         /// </summary>
         bool _currentlyDownloading;
+        /// <summary>
+        /// Set when Start is called while _currentlyDownloading is true. DownloadNewTKCoreAsync
+        /// then starts the server when it is done.
+        /// </summary>
+        bool _startWhenInstalled;
         /// <summary>
         /// Static, so a server started from one instance can be stopped from another. When it is
         /// null, TryAndStopARunningServer looks the process up by name instead.
@@ -105,19 +110,41 @@
         }
 
         /// <summary>
+        /// Runs one version check and the installation it may lead to. It returns when the attempt
+        /// has ended, with the label refreshed. A call made meanwhile returns at once. A start
+        /// requested along the way is carried out last, unless the unzip was given up.
+        /// </summary>
+        async Task DownloadNewTKCoreAsync(bool downloadEvenIfItsFairlyFresh)
+        {
+            if (_currentlyDownloading)
+                return;
+
+            _currentlyDownloading = true;
+            _startWhenInstalled = false;
+            var canStart = false;
+            try
+            {
+                canStart = await CheckAndInstallTKCoreAsync(downloadEvenIfItsFairlyFresh);
+            }
+            finally
+            {
+                _currentlyDownloading = false;
+            }
+
+            UpdateRunningFileInfo();
+            if (_startWhenInstalled && canStart)
+                Start();
+        }
+
+        /// <summary>
         /// Decides whether to fetch the latest server build. With no local version file it
         /// downloads without asking. When forced, as from the button, it asks before replacing an
         /// existing install. When not forced, a local build under five days old is kept and an
-        /// older one is replaced silently.
-        /// </summary>
-        async Task  DownloadNewTKCoreAsync(bool downloadEvenIfItsFairlyFresh)
-        {
-            if (_currentlyDownloading)
-                return;
-
-            // Stops any running server first, before the version check.
-            TryAndStopARunningServer();
-
+        /// older one is replaced silently. The result is false only when an unzip was given up, so
+        /// that the installed files can not be trusted.
+        /// </summary>
+        async Task<bool> CheckAndInstallTKCoreAsync(bool downloadEvenIfItsFairlyFresh)
+        {
             string exitsingVersion = "None";
             var wc = new HttpClient();
             wc.Timeout = TimeSpan.FromSeconds(30);
@@ -165,18 +192,18 @@
                     if (askThenDownload) {
                         if (MessageBox.Show("You have version " + exitsingVersion + " do you want to install the latest available " + latestBuild + "?",
                                 "Download", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                            RefreshTurnkeyInstallation(freshbuild);
-                        else lblProgress.Text = "";
+                            return await RefreshTurnkeyInstallationAsync(freshbuild);
+                        lblProgress.Text = "";
                     }
-                    else RefreshTurnkeyInstallation(freshbuild);
+                    else return await RefreshTurnkeyInstallationAsync(freshbuild);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 lblProgress.Text = "";
-                _currentlyDownloading= false;
-            }
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,6 +224,9 @@
                 try
                 {
                     _netCoreProcess.Kill();
+                    // Kill only requests the end of the process. Its files can stay locked until
+                    // it is really gone, so give it a moment.
+                    _netCoreProcess.WaitForExit(5000);
                     _netCoreProcess = null;                    
                 }catch {}
             }
@@ -204,104 +234,97 @@
         }
 
         /// <summary>
-        /// Sets the busy flag, then returns right away while the download and extraction run on a
-        /// background task. Callers therefore continue before the files are in place.
-        /// </summary>
-        void RefreshTurnkeyInstallation(string freshbuild)
-        {
-            if (_currentlyDownloading) return;
-            _currentlyDownloading= true;
+        /// Downloads the zip and extracts it into the install folder, and returns when the files
+        /// are in place or the attempt has ended. A running server and the root box are left alone
+        /// until the zip is complete. The result is false only when the user gives up on a failing
+        /// unzip, which can leave a mix of old and new files.
+        /// </summary>
+        async Task<bool> RefreshTurnkeyInstallationAsync(string freshbuild)
+        {
             btnCheckNorviRenTurnkey.Background = new SolidColorBrush(Colors.LightYellow);
 
             //Download the stream
             var path = GetLocalTurnkeyInstallation();
+            // Created on the UI thread, so reports are posted there in the same order as the
+            // continuations of the awaits below.
+            var progress = new Progress<string>(text => lblProgress.Text = text);
+            string zippath;
+            try
+            {
+                zippath = await DownloadZipAsync(freshbuild, progress);
+            }
+            catch (Exception ex)
+            {
+                btnCheckNorviRenTurnkey.Background = new SolidColorBrush(Colors.Pink);
+                lblProgress.Text = "";
+                MessageBox.Show("Download failed: " + ex.Message);
+                return true;
+            }
+
             // Setting the root box also persists it through the TextChanged handler, if the
             // control is visible.
             tbLocalTurnkeyFileRoot.Text = path;
-               
-            Task.Factory.StartNew(() => {
-                var client = new HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(30);
-                // GetTempFileName creates an empty temp file; the zip is written to that name with
-                // ".zip" appended.
-                var zippath = Path.GetTempFileName()+".zip";
-                var ps = new HttpClientDownloadWithProgress(client, freshbuild, zippath);
-                ps.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) => {
-                    Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => {
-                        lblProgress.Text = @"Download "+progressPercentage+"%";
-                    }));
-                };
+
+            while (true)
+            {
+                // A running server locks the files that are about to be overwritten.
+                TryAndStopARunningServer();
                 try
                 {
-                    // The worker thread blocks here until the download completes. A failure
-                    // surfaces as an exception, which shows an error, clears the busy flag and
-                    // ends the task.
-                    Task.WaitAll(ps.StartDownload());
+                    await Task.Run(() => UnzipInstallation(zippath, path, progress));
+                    btnCheckNorviRenTurnkey.Background = new SolidColorBrush(Colors.LightGreen);
+                    lblProgress.Text = "";
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
-                    {
-                        btnCheckNorviRenTurnkey.Background = new SolidColorBrush(Colors.Pink);
-                        lblProgress.Text = "";
-                        MessageBox.Show("Download failed: " + ex.GetBaseException().Message);
-                    }));
-                    _currentlyDownloading = false;
-                    return;
-                }
-
-                bool notdone = true;
-                while (notdone)
-                {
-                    // Each pass of the loop re-reads the zip and extracts it into the install
-                    // folder, overwriting existing files.
-                    var z = ZipFile.Read(zippath);
-                    z.ExtractProgress += (s2, e3) =>
-                    {
-                        Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => {
-                            var newText = "Unzip " + Math.Truncate(100.0 * e3.EntriesExtracted / e3.EntriesTotal).ToString() + "%";
-                            if(newText!=lblProgress.Text)
-                            {
-                                lblProgress.Text = newText;
-                            }
-                        }));
-                    };
-                    Directory.CreateDirectory(path);
-                    try
-                    {
-                        z.ExtractAll(path, true);
-                        Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
-                        {
-                            btnCheckNorviRenTurnkey.Background = new SolidColorBrush(Colors.LightGreen);
-                            lblProgress.Text = "";
-                        }));
-                        _currentlyDownloading = false;
-                        notdone = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Invoke, not BeginInvoke, waits for the dialog, so notdone and the busy
-                        // flag are set before the loop condition is tested again. Pressing OK
-                        // retries the extraction; Cancel ends the loop.
-                        Dispatcher.Invoke(DispatcherPriority.Input, (Action)(() =>
-                        {
-                            btnCheckNorviRenTurnkey.Background = new SolidColorBrush(Colors.Pink);
-                            _currentlyDownloading= false;
-                            notdone = false;
-                            if (MessageBox.Show("Ouch - problem with unzip: " + ex.Message + "\r\nCould it be an old instance is already running and blocks file write?\r\n\r\nIf so - shut it down and retry!", "Error unzipping",MessageBoxButton.OKCancel) == MessageBoxResult.OK)                            
-                            {
-                                notdone = true;
-                                _currentlyDownloading = true;
-                            }
-                            else { 
-                                //give up and stop here
-                            }
-                        }));
-
-                    }
-                }
-
-            });
+                    // Pressing OK retries the extraction; Cancel gives up.
+                    btnCheckNorviRenTurnkey.Background = new SolidColorBrush(Colors.Pink);
+                    if (MessageBox.Show("Ouch - problem with unzip: " + ex.Message + "\r\nCould it be an old instance is already running and blocks file write?\r\n\r\nIf so - shut it down and retry!", "Error unzipping",MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the build to a temp file and returns the path of that file. Errors are left
+        /// to the caller.
+        /// </summary>
+        static async Task<string> DownloadZipAsync(string freshbuild, IProgress<string> progress)
+        {
+            var client = new HttpClient();
+            client.Timeout = TimeSpan.FromSeconds(30);
+            // GetTempFileName creates an empty temp file; the zip is written to that name with
+            // ".zip" appended.
+            var zippath = Path.GetTempFileName()+".zip";
+            var ps = new HttpClientDownloadWithProgress(client, freshbuild, zippath);
+            ps.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) => {
+                progress.Report("Download "+progressPercentage+"%");
+            };
+            // Task.Run keeps the reading and writing off the UI thread.
+            await Task.Run(() => ps.StartDownload());
+            return zippath;
+        }
+
+        /// <summary>
+        /// Reads the zip and extracts it into the install folder, overwriting existing files. Meant
+        /// for a worker thread. Errors, also from an unreadable zip, are left to the caller.
+        /// </summary>
+        static void UnzipInstallation(string zippath, string path, IProgress<string> progress)
+        {
+            var lastText = "";
+            var z = ZipFile.Read(zippath);
+            z.ExtractProgress += (s2, e3) =>
+            {
+                var newText = "Unzip " + Math.Truncate(100.0 * e3.EntriesExtracted / e3.EntriesTotal).ToString() + "%";
+                if (newText != lastText)
+                {
+                    lastText = newText;
+                    progress.Report(newText);
+                }
+            };
+            Directory.CreateDirectory(path);
+            z.ExtractAll(path, true);
         }
 
         string GetLocalTurnkeyInstallation()
@@ -321,6 +344,15 @@
             if (String.IsNullOrEmpty(ModlrLogic.GetLoadedFile()))
             {
                 MessageBox.Show("Please save your Model once before starting it");
+                return;
+            }
+            if (_currentlyDownloading)
+            {
+                // A server started now would lock files that the unzip has to overwrite, so
+                // DownloadNewTKCoreAsync calls Start again when it is done.
+                _startWhenInstalled = true;
+                tbRunningFileInfo.Text = "Server starts when the update has finished";
+                tbRunningFileInfo.Background = new SolidColorBrush(Colors.LightYellow);
                 return;
             }
             var port = tbLocalTurnkeyPort.Text;
@@ -548,13 +580,11 @@
         }
 
         /// <summary>
-        /// Runs the non-forced version check, then refreshes the label. Because extraction
-        /// continues in the background, the label may be refreshed before the new files are
-        /// unpacked.
+        /// Runs the non-forced version check. The label is refreshed as part of it, after any new
+        /// files have been unpacked.
         /// </summary>
         internal async void DownloadTKPrototyperIfItIsNotAvailable() {
             await DownloadNewTKCoreAsync(false);
-            UpdateRunningFileInfo();
         }
     }
 }
